Several enumerations in the graphic library carry rules that exist only in their comments. aaPropertyName runs from 0 to 112 without gaps, and the position and size properties are split across X, Y, Location, Width, Height and Size. Only Warning counts as a non-error transitory state. aaXMLFormat values are bit parts, and NotValid is never exported. Every caller that needs one of these answers has to rebuild the ranges and member lists itself, and each copy goes stale when a member is appended. The library should answer these questions itself, with no enum values changed.

Right now the file holds plain enumerations and a few small types. The numbering rules sit in XML comments only. The header of aaPropertyName says every member has an explicit number and 112 is the highest. The comment on MultiplePopupsAllowed says the numbers run on without gaps. The comment on PrimaryHoldsTranslation warns that a range check based on the enum's size must be updated when a member is appended. None of these rules is enforced or offered anywhere in this file. Whoever needs a range check writes it by hand, and nothing ties that copy to the enum.

The Location comment names the sharpest problem. Location (8) and Size (11) are separate members from X/Y and Width/Height, so code that switches on one of them does not match the others. In this program the element code reports a position change as aaPropertyName.X in one place and a size change as aaPropertyName.Size in another. A listener on OnGraphicElementPropertyValueChanged that wants to know whether an element's bounds moved must therefore list X, Y, Location, Width, Height and Size itself. The groups are a fact about the enum, so the enum's file is the right home for them.

The other enums have the same gap on a smaller scale. aaTransitoryErrorState says Warning (1) is the only non-error level and the errors run from 2 to 6. It is byte-backed, so a cast value like 7 can reach a field, and the comments do not say how such a value should be treated. aaXMLFormat is built from 1, 2 and 4, with All = 7, yet nothing shows how a combination is tested or whether a value like 8 is acceptable. aaLocalizedElementTypes numbers 0 to 14 implicitly and puts NotValid at 255 with the note "never exported". aaSaveEmbeddedSymbolMode has two InTouch modes that callers almost certainly treat alike.

I want one internal static class at the end of the namespace, aaEnumHelper, that states these rules as code. It holds constants for the bounds: FirstPropertyName set to aaPropertyName.Name, LastPropertyName set to aaPropertyName.PrimaryHoldsTranslation, and LastExportableElementType set to aaLocalizedElementTypes.CustomProperty. It also holds small predicates. IsDefinedPropertyName, IsPositionProperty, IsSizeProperty and IsBoundsProperty cover the property names. IsExportable covers the localized element types and IsInTouchMode covers the embed modes. IsWarning and IsError cover the transitory state. IsValidXmlFormat and IncludesXmlPart cover the XML parts.

Making the bounds named constants matters more than the methods. Once the bound is a constant pointing at a member, appending a member means moving one line next to the enum. The comments on the enum then point to that line instead of warning in general terms.

I am choosing a static class with plain static methods, not extension methods. The file imports only System and System.Collections.Generic. It uses an old, plain C# style, and I do not want the enum file to depend on extension-method support or to add new imports. The class is internal, which matches aaTreatGroupAs and aaHidePopupStruct. The rules belong to this library, and making them public would add surface that outside code could start to depend on.

One alternative the code suggests is to put [Flags] on aaXMLFormat, since its values are clearly bits. I am leaving the enum as it is. With the attribute, ToString of a combination such as 3 would print the member names instead of "3", and that text may be written or compared somewhere. The task is to add checks, not to change how existing values format. A second alternative is to add marker members such as a Last value to aaPropertyName. That would change the enum's member set and break the "112 is the highest" rule the comments describe. Constants outside the enum avoid both problems.

The checks themselves are simple. IsDefinedPropertyName returns name >= FirstPropertyName && name <= LastPropertyName. A range check is correct here only because the numbering is contiguous from 0. I confirmed the numbers: 0 through 69 run without gaps, and the comment already promises the same from 70 to 112. Under the current code, (aaPropertyName)113 gives no answer at all. Under the new check it is false, 112 is true, and -1 is false.

The position and size predicates compare against three members each: X, Y and Location for position, and Width, Height and Size for size. IsBoundsProperty is true if either is. For the value sent when a position changes, aaPropertyName.X (7), IsBoundsProperty is true, and for aaPropertyName.Size (11) it is also true. For Rotation (15) it is false; rotation changes the drawn shape but is its own property, so I keep it out of the group.

IsExportable returns type <= LastExportableElementType. The underlying type is byte, so no value can fall below TextElement, and a lower bound would only invite a pointless comparison. For this check, NotValid (255) gives false, CustomProperty (14) gives true, and a stray (aaLocalizedElementTypes)15 gives false.

For the transitory state, IsError is true from SecurityError through CommunicationError, and IsWarning is true only for Warning. A stray byte value such as 7 is therefore neither a warning nor an error. That seems safer than reporting an unknown value as one of them, and the None comment already says a zeroed field reads as no error. CommunicationError gets its own comment saying it is the upper bound of the error check, so a new error kind is added after it and the bound moves with it.

For aaXMLFormat, IsValidXmlFormat requires a nonzero value with no bits outside All: format != 0 && (format & ~aaXMLFormat.All) == 0. IncludesXmlPart(format, part) is true when part is nonzero and every bit of part is set in format. With format 3, asking for LocalizableText gives 3 & 1 == 1, which is true, and asking for NonLocalizable gives 3 & 4 == 0, which is false. A format of 8 is invalid, and so is 0. Asking whether any format includes 0 returns false rather than a vacuous true, so a caller that forgets to pick a part gets no false positive.

Several comments need updating with this. The aaPropertyName header, the Location note, the MultiplePopupsAllowed note and the PrimaryHoldsTranslation note should each name the helper member that now relies on them. The Warning note should name IsWarning and IsError. The note on NotValid and CustomProperty should say where the exportable bound lives, and the InTouch modes should mention IsInTouchMode. The aaXMLFormat summary should say its values are combinable bits and where the tests are. The All member should say it is the mask used for validity. No enum value, name or underlying type changes, so the existing property-change calls and the hide-popup structure work exactly as they do now.

A test should pin down the boundaries rather than the middle. It should check IsDefinedPropertyName on Name, PrimaryHoldsTranslation, 113 and -1, and that every value from 0 to 112 is defined through Enum.IsDefined, which would catch a future gap. It should check that the bounds group holds exactly the six members. It should check IsExportable on 14, 15 and 255, and IsError on 1, 2, 6 and 7. Finally it should check IsValidXmlFormat on 0, 1, 7 and 8, and IncludesXmlPart for every pair of single parts against All and against 3.

@@ -93,11 +93,13 @@
         /// </summary>
         StringSubstitution,
         /// <summary>
-        /// Custom Property
+        /// Custom Property. Highest exportable type; aaEnumHelper.LastExportableElementType names
+        /// it, so a new type goes after it and that constant moves with it.
         /// </summary>
         CustomProperty,
         /// <summary>
-        /// No valid type; never exported
+        /// No valid type; never exported. aaEnumHelper.IsExportable returns false for it and for
+        /// any other value above the last exportable type.
         /// </summary>
         NotValid = 255,
     }
@@ -225,7 +227,9 @@
         /// <summary>
         /// Every member has an explicit number, so renaming or reordering leaves values unchanged,
         /// but renumbering changes what any stored or compared value means. A new property needs an
-        /// unused number; 112 is currently the highest. Name = 0 is the default value of the enum.
+        /// unused number; 112 is currently the highest, and aaEnumHelper.LastPropertyName must name
+        /// the new highest member when one is appended. Name = 0 is the default value of the enum
+        /// and also aaEnumHelper.FirstPropertyName.
         /// </summary>
         Name = 0,
         Visible = 1,
@@ -241,7 +245,8 @@
         X = 7,
         /// <summary>
         /// Location (8) and Size (11) are separate members from X/Y and Width/Height, so code that
-        /// switches on one of them does not match the others.
+        /// switches on one of them does not match the others. aaEnumHelper.IsPositionProperty,
+        /// IsSizeProperty and IsBoundsProperty treat each group, or both, as one.
         /// </summary>
         Location = 8,
         Width = 9,
@@ -311,7 +316,8 @@
         SweepAngle = 69,
         /// <summary>
         /// From here to 112 the numbers run on without gaps; appending keeps that sequence, while
-        /// reusing a number would merge two properties.
+        /// reusing a number would merge two properties. The whole enum runs from 0 to 112 without
+        /// gaps, which is what lets aaEnumHelper.IsDefinedPropertyName use a plain range check.
         /// </summary>
         MultiplePopupsAllowed = 70,
         LocaleManager = 71,
@@ -356,8 +362,9 @@
         AutoSizeMode = 110,
         Anchor = 111,
         /// <summary>
-        /// Highest value in the enum. A range check that uses the enum's size must be updated when
-        /// a member is added after it.
+        /// Highest value in the enum, and the value of aaEnumHelper.LastPropertyName. That constant,
+        /// like any other range check that uses the enum's size, must be updated when a member is
+        /// added after it.
         /// </summary>
         PrimaryHoldsTranslation = 112,
     }
@@ -376,11 +383,13 @@
         /// </summary>
         CommonProperties = 1,
         /// <summary>
-        /// InTouch properties
+        /// InTouch properties. Together with InTouchReApplyOverrides this is an InTouch mode
+        /// for aaEnumHelper.IsInTouchMode.
         /// </summary>
         InTouchProperties = 2,
         /// <summary>
-        /// InTouch properties with overrides re-applied
+        /// InTouch properties with overrides re-applied. Also an InTouch mode for
+        /// aaEnumHelper.IsInTouchMode.
         /// </summary>
         InTouchReApplyOverrides = 3,
     }
@@ -397,12 +406,18 @@
         None = 0,
         /// <summary>
         /// Warning (1) is the only non-error level; the error kinds follow from 2 to 6.
+        /// aaEnumHelper.IsWarning and IsError test these levels; a value outside 0 to 6 is
+        /// neither a warning nor an error.
         /// </summary>
         Warning = 1,
         SecurityError = 2,
         SoftwareError = 3,
         OperationalError = 4,
         ConfigurationError = 5,
+        /// <summary>
+        /// Highest error level; aaEnumHelper.IsError uses it as its upper bound, so a new error
+        /// kind goes after it and the bound moves with it.
+        /// </summary>
         CommunicationError = 6,
     }
 
@@ -426,7 +441,8 @@
     }
 
     /// <summary>
-    /// Parts of an element written to XML.
+    /// Parts of an element written to XML. The values are bits that can be combined;
+    /// aaEnumHelper.IsValidXmlFormat and IncludesXmlPart test a combination.
     /// </summary>
     public enum aaXMLFormat
     {
@@ -443,8 +459,124 @@
         /// </summary>
         NonLocalizable = 4,
         /// <summary>
-        /// Everything
+        /// Everything. Also the mask of all valid bits; a value with any other bit set is not
+        /// a valid format.
         /// </summary>
         All = 7,
     }
+
+    /// <summary>
+    /// Checks that follow from the numbering and grouping of the enumerations in this file, so that
+    /// callers ask one place instead of repeating value ranges and member lists.
+    /// </summary>
+    internal static class aaEnumHelper
+    {
+        /// <summary>
+        /// Highest exportable <see cref="aaLocalizedElementTypes"/> value. Must move when a type
+        /// is added after it.
+        /// </summary>
+        internal const aaLocalizedElementTypes LastExportableElementType = aaLocalizedElementTypes.CustomProperty;
+
+        /// <summary>
+        /// Lowest <see cref="aaPropertyName"/> value.
+        /// </summary>
+        internal const aaPropertyName FirstPropertyName = aaPropertyName.Name;
+
+        /// <summary>
+        /// Highest <see cref="aaPropertyName"/> value. Must move when a member is added after it.
+        /// </summary>
+        internal const aaPropertyName LastPropertyName = aaPropertyName.PrimaryHoldsTranslation;
+
+        /// <summary>
+        /// Returns true if the element type is exported for localization. The underlying type is
+        /// byte, so only the upper bound needs checking; NotValid and any value above
+        /// LastExportableElementType return false.
+        /// </summary>
+        internal static bool IsExportable(aaLocalizedElementTypes type)
+        {
+            return type <= LastExportableElementType;
+        }
+
+        /// <summary>
+        /// Returns true if the value names a defined property. The numbers run from
+        /// FirstPropertyName to LastPropertyName without gaps, so a range check is sufficient.
+        /// </summary>
+        internal static bool IsDefinedPropertyName(aaPropertyName name)
+        {
+            return name >= FirstPropertyName && name <= LastPropertyName;
+        }
+
+        /// <summary>
+        /// Returns true for the properties that describe an element's position: X, Y and Location.
+        /// </summary>
+        internal static bool IsPositionProperty(aaPropertyName name)
+        {
+            return name == aaPropertyName.X
+                || name == aaPropertyName.Y
+                || name == aaPropertyName.Location;
+        }
+
+        /// <summary>
+        /// Returns true for the properties that describe an element's size: Width, Height and Size.
+        /// </summary>
+        internal static bool IsSizeProperty(aaPropertyName name)
+        {
+            return name == aaPropertyName.Width
+                || name == aaPropertyName.Height
+                || name == aaPropertyName.Size;
+        }
+
+        /// <summary>
+        /// Returns true for any property that changes an element's bounds, that is its position
+        /// or its size.
+        /// </summary>
+        internal static bool IsBoundsProperty(aaPropertyName name)
+        {
+            return IsPositionProperty(name) || IsSizeProperty(name);
+        }
+
+        /// <summary>
+        /// Returns true for the modes that save InTouch properties, with or without re-applied
+        /// overrides.
+        /// </summary>
+        internal static bool IsInTouchMode(aaSaveEmbeddedSymbolMode mode)
+        {
+            return mode == aaSaveEmbeddedSymbolMode.InTouchProperties
+                || mode == aaSaveEmbeddedSymbolMode.InTouchReApplyOverrides;
+        }
+
+        /// <summary>
+        /// Returns true only for Warning, the single non-error level.
+        /// </summary>
+        internal static bool IsWarning(aaTransitoryErrorState state)
+        {
+            return state == aaTransitoryErrorState.Warning;
+        }
+
+        /// <summary>
+        /// Returns true for the error levels from SecurityError to CommunicationError. None,
+        /// Warning and any undefined value return false.
+        /// </summary>
+        internal static bool IsError(aaTransitoryErrorState state)
+        {
+            return state >= aaTransitoryErrorState.SecurityError
+                && state <= aaTransitoryErrorState.CommunicationError;
+        }
+
+        /// <summary>
+        /// Returns true if the format selects at least one part and sets no bit outside All.
+        /// </summary>
+        internal static bool IsValidXmlFormat(aaXMLFormat format)
+        {
+            return format != 0 && (format & ~aaXMLFormat.All) == 0;
+        }
+
+        /// <summary>
+        /// Returns true if every bit of the part is set in the format. An empty part returns false.
+        /// </summary>
+        internal static bool IncludesXmlPart(aaXMLFormat format, aaXMLFormat part)
+        {
+            return part != 0 && (format & part) == part;
+        }
+    }
 }
